Downloads for a chosen date range leave out files at the end of it. A range from 20 January to 5 March fetches January and February but no March, and a yearly range ending this year can miss last year entirely. A start time later in the day than the end time loses the last day. Every day, month or year that the range touches should be queued exactly once, in both the bulk download and the historic list. The first request keeps the chosen start date; later ones may carry the start of their period. Labels stay as they are.

The bulk download and the historic list both turn a date span into requests by carrying a cursor forward from the start date. In SetFileTransfers the loop runs while dateTimeFrom is not past dateTimeTo, and each pass adds a day, a month or a year to the cursor according to the interval. The historic handler has its own loop with the same comparison and the same three steps.

The fault is that the cursor keeps the day of the month and the time of day it started with, while the files it stands for cover whole calendar periods. Comparing such a cursor with the end date asks whether a full month has passed since the start, when the question should be whether the next month has begun by the end date.

Take a month span from 20 January to 5 March, both at midnight. Today the cursor goes 20 January, 20 February, 20 March; the last is past 5 March, so two requests are queued and March is silently missing. If the cursor moves to the first of the following month instead, it goes 20 January, 1 February, 1 March, and stops at 1 April. That gives three requests, one for each month the span touches.

Days have the same trouble through the time of day. With Minutes10, a start on the 3rd at 14:00 and an end on the 5th at 00:00 yield the 3rd and the 4th today, because the 5th at 14:00 is past the end. Moving to midnight of the next day yields the 3rd at 14:00, the 4th at 00:00 and the 5th at 00:00. I also want the comparison made on the date part only, so that a start and an end on the same day always give one request, even if the start carries the later clock time.

The monthly and yearly groups add a second way to lose a file. When the end lies in the current period, they queue the current data and pull the end back with AddMonths(-1) or AddYears(-1), which keeps the day within the period. Suppose it is March 2024 and the yearly span is 1 June 2023 to 10 March 2024. The end becomes 10 March 2023, which is before the start, so only the current data is queued and the 2023 file is lost. Correct stepping cannot help there, because the loop never gets started.

So the end has to move to the last day of the previous period. Subtracting the day number from the date gives the last day of the previous month, and subtracting the day of the year gives 31 December of the previous year. In the example the end becomes 31 December 2023 and one request stamped 1 June 2023 follows the current data. For the monthly group, 25 February to 20 March 2024 pulls the end back to 29 February, where today it lands on 20 February and queues no month file.

I considered rounding both ends down to the start of their period and comparing those. It reads well, but it goes wrong in the monthly group for DATLOG instances, which step by year. A span that starts on 1 March and whose end has been pulled back to February would round to the same year at both ends and gain a yearly request that is not queued now. Comparing plain dates, with only the step aligned, keeps a start after the end as an empty span.

Leaving the first date untouched has another merit: the first request keeps the DateTimeFile it has today. Later requests change their stamp from, say, 20 February to 1 February. That date is in the same month, so it should select the same file. The historic handler already behaves this way for TRIGLOG file 165: it moves its cursor to the first of the month after stamping the first request, so later stamps already fall on the first.

Both loops need the same rule, so I want it in one place, a helper returning the list of dates for a span and an interval. A second small helper supplies the label suffix, since both loops repeat the same three formats: short date, year and month, and four-digit year. It includes the leading space, so an interval without a format adds nothing to the text, just as the present switch does.

I am not going to fold the historic handler into SetFileTransfers, although the two look alike. The historic one treats TRIGLOG file 165 specially and drops a request when the chosen interval is Undef; the bulk loop has neither rule in the part I am touching. Merging them could change what the bulk download asks for, and nothing here calls for that. For the same reason SetFileTransfers goes on handing the item to AddFileTransfer before the date is appended to its text, in case that order matters to the receiver.

In the historic handler the interval now has to be known before the dates can be listed. Undef therefore gets checked first and leaves the instance loop, which queues nothing, as now. TRIGLOG file 165 then takes Month as its interval before the dates are worked out, and still asks for file 164. For a start on 17 January its dates are 17 January, 1 February and so on, the same stamps it gets today. One small difference is that DlInterval is read for a selected instance even when the range is reversed; the validation on the group box probably ensures that an interval is chosen, but that is worth checking.

There is also an ending to settle for any interval other than the three with a step. Today such a value never moves the cursor, so once the start is not past the end the loop would never finish. The date list stops after its first entry instead, which means one request for the start date. SetFileTransfers is probably never given such an interval, but the historic handler takes its interval from a selection, so a definite end is worthwhile.

The cost of the fix is that some ranges queue more files than before, which is its whole point. No span should lose a file it gets now: the aligned cursor never lies later than the old one, and the pulled-back end never lies on an earlier day than the old one. Dates with a month-end start benefit too: 31 January to 1 March today gives only January and February, since the cursor reaches 28 or 29 March, and will give all three.

A test should pin the list of dates for each interval: 20 January to 5 March by month, the 3rd at 14:00 to the 5th at 00:00 by day, and June of one year to March of the next by year. It should also cover a reversed range giving nothing, one day with the clock times reversed giving one entry, and the current-period groups, where a start in the current month or year must still queue only the current data. For the historic list, TRIGLOG file 165 with a start on the 17th and an Undef interval are the two cases to hold fixed.

@@ -160,16 +160,17 @@
 						if (DatePickerMonthlyTo.SelectedDate.HasValue)
 						{
 							// When To is in the current month, current data is queued and To moves
-							// back one month, so the month files stop before it. For example, From
-							// on the 1st of January and To on the 20th of March this year give
-							// current data plus January and February.
+							// to the last day of the previous month, so that month is still fetched
+							// whatever day From falls on. For example, From on the 25th of January
+							// and To on the 20th of March this year give current data plus January
+							// and February.
 							var dateTime = DatePickerMonthlyTo.SelectedDate.Value;
 							if (dateTime.Year == DateTime.Now.Year)
 							{
 								if (dateTime.Month == DateTime.Now.Month)
 								{
 									SetFileTransferCurr(dlInst, Interval.Month);
-									dateTime = dateTime.AddMonths(-1);
+									dateTime = dateTime.Date.AddDays(-dateTime.Day);
 								}
 							}
 							// DATLOG instances step a year at a time instead, so the same span
@@ -189,14 +190,15 @@
 					{
 						if (DatePickerYearlyTo.SelectedDate.HasValue)
 						{
-							// When To is in this year, current data is queued and To moves back a
-							// year. For example, a From and To that both fall in this year give
-							// only the current-data transfer, because To then lies before From.
+							// When To is in this year, current data is queued and To moves to the
+							// last day of the previous year. For example, a From and To that both
+							// fall in this year give only the current-data transfer, because To
+							// then lies before From.
 							var dateTime = DatePickerYearlyTo.SelectedDate.Value;
 							if (dateTime.Year == DateTime.Now.Year)
 							{
 								SetFileTransferCurr(dlInst, Interval.Year);
-								dateTime = dateTime.AddYears(-1);
+								dateTime = dateTime.Date.AddDays(-dateTime.DayOfYear);
 							}
 							SetFileTransfers(dlInst, DatePickerYearlyFrom.SelectedDate.Value, dateTime, Interval.Year);
 						}
@@ -289,23 +291,73 @@
 		}
 
 		/// <summary>
-		/// Queues one transfer per step of bInterval from dateTimeFrom to dateTimeTo inclusive.
-		/// Each transfer is stamped with the start of its step and labelled with that date.
+		/// Lists one date for each day (Minutes10), month or year that the span touches. The first
+		/// is dateTimeFrom itself and each later one is the start of its period. For example, the
+		/// 20th of January to the 5th of March by month gives the 20th of January, the 1st of
+		/// February and the 1st of March. The list is empty if From lies on a later day than To.
+		/// </summary>
+		private static List<DateTime> GetPeriodDates(DateTime dateTimeFrom, DateTime dateTimeTo, Interval bInterval)
+		{
+			var dateTimes = new List<DateTime>();
+			// Only the dates are compared, so the time of day never drops the last period.
+			while (dateTimeFrom.Date <= dateTimeTo.Date)
+			{
+				dateTimes.Add(dateTimeFrom);
+				switch (bInterval)
+				{
+					case Interval.Minutes10:
+						dateTimeFrom = dateTimeFrom.Date.AddDays(1.0);
+						break;
+					case Interval.Month:
+						dateTimeFrom = dateTimeFrom.Date.AddDays(1 - dateTimeFrom.Day).AddMonths(1);
+						break;
+					case Interval.Year:
+						dateTimeFrom = dateTimeFrom.Date.AddDays(1 - dateTimeFrom.DayOfYear).AddYears(1);
+						break;
+					default:
+						// Any other interval has no step, so the list ends with its first date.
+						return dateTimes;
+				}
+			}
+			return dateTimes;
+		}
+
+		/// <summary>
+		/// Returns the label suffix for a period, with its leading space. It follows the current
+		/// culture: short date for days, the year-month pattern for months, and a four-digit year
+		/// for years. Any other interval gives an empty text.
+		/// </summary>
+		private static string GetPeriodText(DateTime dateTime, Interval bInterval)
+		{
+			switch (bInterval)
+			{
+				case Interval.Minutes10:
+					return " " + dateTime.ToString("d");
+				case Interval.Month:
+					return " " + dateTime.ToString("Y");
+				case Interval.Year:
+					return " " + dateTime.ToString("yyyy");
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Queues one transfer for each period of bInterval that the span from dateTimeFrom to
+		/// dateTimeTo touches. Each transfer is stamped and labelled with its date from
+		/// GetPeriodDates.
 		/// </summary>
 		private void SetFileTransfers(dlInstance dlInst, DateTime dateTimeFrom, DateTime dateTimeTo, Interval bInterval)
 		{
 			dataApp dataApp = (Application.Current as applicationRemote).DataApp;
 			var locScada = DataContext as LocationScada;
-			// From is stepped per transfer until it passes To; if From is after To nothing is
-			// queued. An interval other than Minutes10, Month or Year never advances From, so the
-			// loop would not end.
-			while (dateTimeFrom <= dateTimeTo)
+			foreach (DateTime dateTimeFile in GetPeriodDates(dateTimeFrom, dateTimeTo, bInterval))
 			{
 				var fileTransfer = new FileTransfer()
 				{
 					IsDownload = true, File = dlInst.bFile, Interval = bInterval
 				};
-				fileTransfer.DateTimeFile = dateTimeFrom;
+				fileTransfer.DateTimeFile = dateTimeFile;
 				if (dlInst.Process.ClassName == "DATLOG")
 				{
 					fileTransfer.IntervalReq = Interval.Minutes10;
@@ -323,26 +375,10 @@
 				{
 					File = (Application.Current.Resources["DlInstTxtConv"] as dlInstTxtConv).Convert(dlInst, null, null, null).ToString()
 				};
-				// AddFileTransfer receives the item before the switch appends the date to its File
-				// text. The switch still changes that same object afterwards.
+				// AddFileTransfer receives the item before the period is appended to its File text;
+				// that same object is still changed afterwards.
 				locScada.AddFileTransfer(fileTransferIt);
-				switch (fileTransfer.Interval)
-				{
-					case Interval.Minutes10:
-						// Labels follow the current culture: short date for days, the year-month
-						// pattern for months, and a four-digit year for years.
-						fileTransferIt.File = fileTransferIt.File + " " + dateTimeFrom.ToString("d");
-						dateTimeFrom = dateTimeFrom.AddDays(1.0);
-						break;
-					case Interval.Month:
-						fileTransferIt.File = fileTransferIt.File + " " + dateTimeFrom.ToString("Y");
-						dateTimeFrom = dateTimeFrom.AddMonths(1);
-						break;
-					case Interval.Year:
-						fileTransferIt.File = fileTransferIt.File + " " + dateTimeFrom.ToString("yyyy");
-						dateTimeFrom = dateTimeFrom.AddYears(1);
-						break;
-				}
+				fileTransferIt.File = fileTransferIt.File + GetPeriodText(dateTimeFile, bInterval);
 			}
 		}
 
@@ -359,16 +395,23 @@
 				fileTransferSel fileTransferSel = locScada.pstrFileTransferSel;
 				foreach (dlInstance dlInst in ListBoxDlInstHistDat.SelectedItems)
 				{
-					DateTime dateTimeFrom = fileTransferSel.pstrDlDateTimeFrom;
-					// Each instance starts again at the range start, and the stepping matches
-					// SetFileTransfers.
-					while (dateTimeFrom <= fileTransferSel.pstrDlDateTimeTo)
+					// With Undef as the chosen interval nothing is queued.
+					Interval iInterval = fileTransferSel.DlInterval.Value.Key;
+					if (iInterval == Interval.Undef)
+					{
+						break;
+					}
+					// TRIGLOG file 165 is fetched as month files whatever interval is chosen.
+					bool isTrigLogMonth = dlInst.Process.ClassName == "TRIGLOG" && dlInst.bFile == 165;
+					if (isTrigLogMonth) { iInterval = Interval.Month; }
+					// Each instance covers the whole range, split as in SetFileTransfers.
+					foreach (DateTime dateTimeFile in GetPeriodDates(fileTransferSel.pstrDlDateTimeFrom, fileTransferSel.pstrDlDateTimeTo, iInterval))
 					{
 						var varFileTransfer = new FileTransfer()
 						{
-							IsDownload = true, File = dlInst.bFile, Interval = fileTransferSel.DlInterval.Value.Key
+							IsDownload = true, File = dlInst.bFile, Interval = iInterval
 						};
-						varFileTransfer.DateTimeFile = dateTimeFrom;
+						varFileTransfer.DateTimeFile = dateTimeFile;
 						switch (dlInst.Process.ClassName)
 						{
 							case "DATLOG":
@@ -383,15 +426,10 @@
 								varFileTransfer.UseDBase4 = false;
 								break;
 						}
-						// For TRIGLOG file 165, the request is switched to file 164 fetched as
-						// month files, and the date is moved to the first of its month. For
-						// example, a start on the 17th becomes the 1st, and each later step moves
-						// on by one month.
-						if (dlInst.Process.ClassName == "TRIGLOG" && dlInst.bFile == 165)
-						{
-							varFileTransfer.Interval = Interval.Month;
+						// The month files of TRIGLOG file 165 are requested as file 164.
+						if (isTrigLogMonth)
+						{
 							varFileTransfer.File = 164;
-							dateTimeFrom = new DateTime(dateTimeFrom.Year, dateTimeFrom.Month, 1);
 						}
 						if (app.DataApp.CfgScada.DlFileAppend.ContainsKey(dlInst.Process.InstanceName) && app.DataApp.CfgScada.DlFileAppend[dlInst.Process.InstanceName].ContainsKey(dlInst.bFile))
 						{
@@ -399,28 +437,7 @@
 						}
 						var fileTransferIt = new fileTransferIt(dlInst.Process, varFileTransfer);
 						fileTransferIt.File = (Application.Current.Resources["DlInstTxtConv"] as dlInstTxtConv).Convert(dlInst, null, null, null).ToString();
-						switch (varFileTransfer.Interval)
-						{
-							case Interval.Minutes10:
-								fileTransferIt.File = fileTransferIt.File + " " + dateTimeFrom.ToString("d");
-								dateTimeFrom = dateTimeFrom.AddDays(1.0);
-								break;
-							case Interval.Month:
-								fileTransferIt.File = fileTransferIt.File + " " + dateTimeFrom.ToString("Y");
-								dateTimeFrom = dateTimeFrom.AddMonths(1);
-								break;
-							case Interval.Year:
-								fileTransferIt.File = fileTransferIt.File + " " + dateTimeFrom.ToString("yyyy");
-								dateTimeFrom = dateTimeFrom.AddYears(1);
-								break;
-						}
-						// With Undef as the chosen interval the loop is left after building one
-						// transfer, and that transfer is never queued; the break also prevents an
-						// endless loop, since Undef does not advance dateTimeFrom.
-						if (fileTransferSel.DlInterval.Value.Key == Interval.Undef)
-						{
-							break;
-						}
+						fileTransferIt.File = fileTransferIt.File + GetPeriodText(dateTimeFile, iInterval);
 						locScada.AddFileTransfer(fileTransferIt);
 					}
 				}
